Editors built on the base editor cannot separate filling their controls from a real user change. Every reported change marks the editor as changed and raises ValuesChanged at once, and nothing tells a derived editor that a new EditValue has arrived. Derived editors should be able to load their controls when EditValue is assigned without counting as changed, and to group several changes into one notification. A new EditValue or resetting HasChanged discards an outstanding notification. HasChanged must already be true when ValuesChanged is raised, and a handler that resets it must keep its result.

The change state of an editor lives in one field, mHasChanged, and apart from the plain HasChanged setter two pieces of code drive it. Assigning EditValue stores the object and sets the flag to false. OnValuesChanged raises ValuesChanged and then sets the flag to true. That is the whole model: there is no notion of a load in progress, and none of several changes that belong together.

The first gap is in the EditValue setter. It stores the value and clears the flag, but it calls nothing a derived editor could override. An editor that wants to show the new object in its controls therefore needs some other moment to do so, and that moment probably lies after the assignment. By then the flag has already been cleared, so whatever the filling triggers lands on top of a clean state.

The second gap makes the first one hurt. Derived editors such as LonInterfaceGroupEditorControl and LastShotEditorControl call OnValuesChanged themselves, most likely from the change events of their controls. Those events usually fire for assignments from code as well as for typing. OnValuesChanged treats every call alike, so merely displaying a configuration can mark it as changed and probably lead to a pointless question about saving.

The third weakness is the order inside OnValuesChanged. The event goes out first and mHasChanged becomes true afterwards. On the first change after a load, a handler that reads HasChanged gets false, although it is being told about a change. Worse, a handler that stores the values and sets HasChanged to false loses that result, because the method overwrites it with true as soon as the handler returns.

Take an editor freshly given an EditValue, with a handler that records HasChanged. One call to OnValuesChanged records false under the present lines, and the property reads true only after the method has returned. With the flag set before the event, the same call records true. If the handler also sets HasChanged to false, the property reads true afterwards today and false with the new order, which is what the handler intended.

Now take an editor with three controls, each of which reports its change through OnValuesChanged when it is filled. Today, filling them after the assignment raises ValuesChanged three times and leaves HasChanged at true. If the filling moves into the new LoadEditValue hook, the setter runs it inside a loading section, OnValuesChanged returns immediately on each of the three calls, no event is raised and HasChanged stays false.

The hook is a protected virtual method with an empty body, called by the setter after the value is stored and the flag is cleared. For editors that do not override it, the assignment leaves the same value and the same flag as before. I prefer this to making EditValue itself virtual, because every override would then have to repeat the storing, the clearing and the protection against false changes, and forgetting one of them would go unnoticed.

The setter wraps the hook in try and finally. If a derived editor throws while filling its controls, the exception still reaches whoever assigned the value, but the loading counter goes back down. Without that, one failed load would silence the editor for good, and real changes would be ignored without any sign, which is worse than the problem I am solving.

Some editors will fill controls at other times, for instance when a selection inside the editor moves to another element. For them the loading section is available directly as BeginLoadValues and EndLoadValues. I use a counter rather than a boolean so that sections can nest: a helper that opens its own section inside LoadEditValue must not end the outer protection when it closes. With a boolean, the inner end would let the rest of the load count as a change.

Grouping is a different need and gets its own pair, BeginValuesUpdate and EndValuesUpdate. Here the changes are real, so mHasChanged becomes true at the first one, and only the event waits. Three calls to OnValuesChanged inside one such section raise ValuesChanged once when the outermost section ends, where the present code raises it three times. A section in which nothing was reported raises nothing. Merging both ideas into one pair with a parameter would blur discarding and deferring.

A deferred notification must not outlive the state it describes. If EditValue is assigned while an update section is open, the pending notice belongs to the previous object, so the setter drops it. The same holds when HasChanged is set to false inside the section: announcing a change afterwards while the flag says unchanged would contradict itself. Setting HasChanged to true leaves the pending notice alone. A change reported after either reset is picked up again as usual.

An end without a matching begin is a programming error in the derived editor, and I let it throw an InvalidOperationException. Silently clamping the counter at zero would hide the mistake, and letting it go negative would be worse, because the next section would then not take effect. Existing editors cannot run into this, since these methods do not exist for them yet. The methods stay protected, because only the editor itself knows when it is loading.

The event is raised from one private method, used both for an immediate change and for the end of an update section. EndValuesUpdate deliberately does not call OnValuesChanged again: an override in a derived editor has already run for each reported change, and a further call would also set the flag a second time. The pending mark is cleared before the event goes out, so a handler that opens and closes a section of its own does not trigger a repeat. Handlers still receive the editor as sender and EventArgs.Empty.

A test needs a small derived editor that exposes the protected methods. It should pin down that HasChanged is true inside the handler and that a reset made there survives. It should check that changes reported during LoadEditValue raise nothing, that a throwing LoadEditValue still leaves later changes effective, and that nested update sections give exactly one event at the outermost end. Finally, it should cover both ways of dropping a pending notice and the exception for an unmatched end.

@@ -13,6 +13,7 @@
     {
         /// <summary>
         /// Event: Mitteilung, dass sich im Editor Werte in der Konfiguration geändert haben.
+        /// HasChanged ist beim Auslösen bereits gesetzt. Gesammelte Änderungen werden nur einmal gemeldet.
         /// </summary>
         public event EventHandler ValuesChanged;
 
@@ -42,6 +43,21 @@
         /// embedded context
         /// </summary>
         protected ConfigEditorContext mEditorContext;
+
+        /// <summary>
+        /// Anzahl der offenen Ladevorgänge, in denen Änderungen ignoriert werden
+        /// </summary>
+        private int mLoadCount = 0;
+
+        /// <summary>
+        /// Anzahl der offenen Sammelvorgänge, in denen die Mitteilung zurückgehalten wird
+        /// </summary>
+        private int mUpdateCount = 0;
+
+        /// <summary>
+        /// Zeigt an, ob am Ende des Sammelvorgangs eine Mitteilung aussteht
+        /// </summary>
+        private bool mUpdatePending = false;
 
         /// <summary>
         /// Required designer variable.
@@ -65,12 +81,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Meldet eine Änderung. Während eines Ladevorgangs wird sie ignoriert,
+        /// während eines Sammelvorgangs wird nur die Mitteilung zurückgehalten.
+        /// </summary>
         protected virtual void OnValuesChanged()
+        {
+            if (mLoadCount > 0)
+                return;
+
+            mHasChanged = true;
+
+            if (mUpdateCount > 0)
+                mUpdatePending = true;
+            else
+                RaiseValuesChanged();
+        }
+
+        private void RaiseValuesChanged()
         {
             if (ValuesChanged != null)
                 this.ValuesChanged(this, EventArgs.Empty);
-
-            mHasChanged = true;
         }
 
         #endregion
@@ -87,6 +118,17 @@
             {
                 mEditValue = value;
                 mHasChanged = false;
+                mUpdatePending = false;
+
+                BeginLoadValues();
+                try
+                {
+                    LoadEditValue();
+                }
+                finally
+                {
+                    EndLoadValues();
+                }
             }
         }
 
@@ -112,7 +154,14 @@
         public bool HasChanged
         {
             get { return mHasChanged; }
-            set { mHasChanged = value; }
+            set
+            {
+                mHasChanged = value;
+
+                // ohne Änderung gibt es auch nichts mehr mitzuteilen
+                if (!value)
+                    mUpdatePending = false;
+            }
         }
 
         /// <summary>
@@ -139,6 +188,61 @@
             get { return base.Visible; }
             set { base.Visible = value; }
         }
+        #endregion
+
+        #region Load / Update
+
+        /// <summary>
+        /// Wird nach jedem Setzen von EditValue aufgerufen. Abgeleitete Editoren füllen hier
+        /// ihre Controls; dabei gemeldete Änderungen werden ignoriert.
+        /// </summary>
+        protected virtual void LoadEditValue()
+        {
+        }
+
+        /// <summary>
+        /// Beginnt einen Ladevorgang (schachtelbar), in dem Änderungen ignoriert werden
+        /// </summary>
+        protected void BeginLoadValues()
+        {
+            mLoadCount++;
+        }
+
+        /// <summary>
+        /// Beendet einen Ladevorgang
+        /// </summary>
+        protected void EndLoadValues()
+        {
+            if (mLoadCount == 0)
+                throw new InvalidOperationException("EndLoadValues ohne BeginLoadValues aufgerufen.");
+
+            mLoadCount--;
+        }
+
+        /// <summary>
+        /// Beginnt einen Sammelvorgang (schachtelbar), der mehrere Änderungen zu einer Mitteilung zusammenfasst
+        /// </summary>
+        protected void BeginValuesUpdate()
+        {
+            mUpdateCount++;
+        }
+
+        /// <summary>
+        /// Beendet einen Sammelvorgang. Der äußerste löst eine ausstehende Mitteilung aus.
+        /// </summary>
+        protected void EndValuesUpdate()
+        {
+            if (mUpdateCount == 0)
+                throw new InvalidOperationException("EndValuesUpdate ohne BeginValuesUpdate aufgerufen.");
+
+            mUpdateCount--;
+            if (mUpdateCount == 0 && mUpdatePending)
+            {
+                mUpdatePending = false;
+                RaiseValuesChanged();
+            }
+        }
+
         #endregion
 
         #region Dispose
